A digest mark gives its timestamp, IN point and OUT point only as raw counts of 100 nanoseconds. Anyone who wants to show a mark's position, work out how long the marked section lasts, or set the section from ordinary time values has to convert units by hand, and a slip in the factor goes unnoticed. Let callers read these three times and the section length as TimeSpan values, and set both points together from TimeSpan values, refusing an OUT point that lies before the IN point. Existing implementations and the raw values must keep working exactly as they do now.

The mark interface exposes TimeStamp100nsec, InPoint100nsec and OutPoint100nsec as plain long properties. The unit appears in the property names and in the Japanese summaries, but the type says nothing about it. To the compiler, a caller who assigns milliseconds to InPoint100nsec is as correct as one who assigns the right count, and the result is a point ten thousand times too early.

The unit happens to suit the platform well. A TimeSpan tick is exactly 100 nanoseconds, so a stored count and a tick count are the same number and no scaling is needed in either direction. TimeSpan.FromTicks and the Ticks property therefore convert without rounding. That makes TimeSpan the natural type to offer, and it means the conversion cannot lose any precision the raw value holds.

The obvious place for the new members would be IDigestMarkIIS itself, but that has a cost. The program has a DigestMarkIIS class that implements this interface, and any new interface member would stop it from compiling until it gained a body as well. Everything I need can be computed from the three existing properties, so there is nothing for an implementation to decide. Extension methods in a static class beside the interface give callers the same call syntax and leave implementers alone.

I also considered changing the type of the existing properties, and rejected it. They are read and written as long today, and the raw counts probably end up in stored files. Keeping them as the only state, with the TimeSpan view derived on each call, means there are never two copies of a time that could disagree. A value written through the raw property is immediately what GetInPoint or GetOutPoint returns.

Take a mark with InPoint100nsec at 600000000 and OutPoint100nsec at 925000000. At present a caller gets those two numbers, subtracts them to get 325000000, and must remember to divide by ten million to reach 32.5 seconds. With the new methods GetInPoint gives 00:01:00, GetOutPoint gives 00:01:32.5 and GetDuration gives 00:00:32.5. The raw properties still return 600000000 and 925000000.

The awkward case is a mark whose points are the wrong way round. With IN at 925000000 and OUT at 600000000, GetDuration returns minus 32.5 seconds. I prefer that to clamping at zero or throwing. A mark may well have been read from a file that nobody here controls, and merely asking for its length should not fail. A zero would also hide the fault, because it looks the same as a mark whose two points coincide. The summary on GetDuration says so, since a caller summing lengths needs to know.

Setting is different, because there the caller is supplying the values and can be told at once. SetInOutPoint compares the two before it writes anything and throws ArgumentException when OUT is before IN. If 92.5 seconds is passed as IN and 60 seconds as OUT, the call throws and both stored counts stay as they were. Equal points are accepted: the comparison is strictly less than, and an empty section is not contradictory. Assigning the raw properties one at a time still performs no such check here, so code that fills a mark that way is unaffected.

Taking both points in one call is deliberate. Two separate setters could only compare against whatever the other point held at that moment, so moving a section later would succeed or fail depending on the order of the calls. For the timestamp I only add a reader. It has no partner to be checked against, and a caller can already assign the Ticks of a TimeSpan to it. GetTimeStamp applies no epoch either: it is the stored count seen as a span, and what that count is measured from remains a matter for whoever fills it in.

The three time properties and the interface each gain a remark pointing to the matching method, because somebody reading the interface would otherwise have no reason to look for a second class. The remark on OutPoint100nsec also states that the property itself is not checked against the IN point, which is the one difference between the two ways of setting a section. I add no null handling: a null mark fails on the first property access, just as it does when the property is read directly.

Tests should pin the exact tick equality, for example that a raw IN of 600000000 reads back as one minute and that setting one minute stores 600000000. They should cover the length for an ordered pair, for equal points and for a reversed pair, where the sign matters. For the refusal, the test should fill a mark with known points, attempt a reversed set, and check both the exception and that neither raw value has moved. A last case can set a point through the raw property and read it as a TimeSpan.

@@ -43,11 +43,16 @@
     /// <summary>
     /// IISファイルの情報を保持するインターフェイス
     /// </summary>
+    /// <remarks>
+    /// Times are held as counts of 100nsec, which is one TimeSpan tick.
+    /// <see cref="DigestMarkIISExtensions"/> reads and sets them as TimeSpan.
+    /// </remarks>
     public interface IDigestMarkIIS : IMakerPrivateData
     {
         /// <summary>
         /// タイムスタンプ　単位：100nsec
         /// </summary>
+        /// <remarks>See <see cref="DigestMarkIISExtensions.GetTimeStamp"/> for a TimeSpan.</remarks>
         long TimeStamp100nsec { get; set; }
 
         /// <summary>
@@ -88,11 +93,16 @@
         /// <summary>
         /// IN 点　単位：100nsec
         /// </summary>
+        /// <remarks>See <see cref="DigestMarkIISExtensions.GetInPoint"/> for a TimeSpan.</remarks>
         long InPoint100nsec { get; set; }
 
         /// <summary>
         /// OUT 点　単位：100nsec
         /// </summary>
+        /// <remarks>
+        /// See <see cref="DigestMarkIISExtensions.GetOutPoint"/> for a TimeSpan.
+        /// Not checked against the IN point here; SetInOutPoint does that.
+        /// </remarks>
         long OutPoint100nsec { get; set; }
 
         /// <summary>
@@ -101,4 +111,58 @@
         /// </summary>
         List<PersonInfo> PersonList { get; }
     }
+
+    /// <summary>
+    /// IISファイルの時刻情報を TimeSpan で扱うための拡張メソッド
+    /// </summary>
+    public static class DigestMarkIISExtensions
+    {
+        /// <summary>
+        /// タイムスタンプを TimeSpan で取得する
+        /// </summary>
+        public static TimeSpan GetTimeStamp(this IDigestMarkIIS mark)
+        {
+            return TimeSpan.FromTicks(mark.TimeStamp100nsec);
+        }
+
+        /// <summary>
+        /// IN 点を TimeSpan で取得する
+        /// </summary>
+        public static TimeSpan GetInPoint(this IDigestMarkIIS mark)
+        {
+            return TimeSpan.FromTicks(mark.InPoint100nsec);
+        }
+
+        /// <summary>
+        /// OUT 点を TimeSpan で取得する
+        /// </summary>
+        public static TimeSpan GetOutPoint(this IDigestMarkIIS mark)
+        {
+            return TimeSpan.FromTicks(mark.OutPoint100nsec);
+        }
+
+        /// <summary>
+        /// IN 点から OUT 点までの長さを取得する
+        /// Negative when the stored OUT point is before the IN point; nothing is clamped.
+        /// </summary>
+        public static TimeSpan GetDuration(this IDigestMarkIIS mark)
+        {
+            return mark.GetOutPoint() - mark.GetInPoint();
+        }
+
+        /// <summary>
+        /// IN 点と OUT 点をまとめて設定する
+        /// </summary>
+        /// <exception cref="ArgumentException">OUT is before IN; neither point is stored.</exception>
+        public static void SetInOutPoint(this IDigestMarkIIS mark, TimeSpan inPoint, TimeSpan outPoint)
+        {
+            if (outPoint < inPoint)
+            {
+                throw new ArgumentException("The OUT point is before the IN point.", "outPoint");
+            }
+
+            mark.InPoint100nsec = inPoint.Ticks;
+            mark.OutPoint100nsec = outPoint.Ticks;
+        }
+    }
 }
